The tom pad's hit area and its pulse animation do not agree. After a hit, the pad shrinks towards its lower-left corner instead of about its centre. The hit circle keeps its resting centre but takes its radius from the shrunken pad. So a quick second strike near the rim, which lands on the pad when it is at rest, is ignored for the 0.2 s the pulse lasts. The drawn size also trails the timer by a frame. A pad has to accept fast repeated strikes, so the touch area should stay the resting pad for the whole pulse. The pulse should shrink the pad about its centre and show on the frame after the hit.

Update does three things each frame. It lays the pad out from the screen size. It advances the pulse timer and sets SizeDivisor from it. Then it hit-tests the touches. The layout always puts the lower-left corner of pixelInset at Screen.width / 2 and Screen.height / 2.2f. It uses Screen.width / SizeDivisor for both width and height. While the pulse runs, SizeDivisor goes above 7.5, so the pad gets smaller but keeps the same corner. The pad visibly collapses towards its bottom-left and then grows back out. It does not pulse about its own centre.

The hit test mixes two frames of reference. PosLimite is the corner plus Screen.width / 7.5f minus Screen.width / 15, which is half the resting side. So the circle's centre is always the resting centre. raio, though, is pixelInset.width / 2, the current drawn width. During a pulse the radius drops to about 89 pixels on a 1500-wide screen, while the centre stays put. Touches that would count at rest are rejected. The rejected ones are the touches near the rim, and those are exactly what a player produces when striking again quickly.

Take a 1500 by 1000 screen at 50 frames per second. At rest the inset sits at (750, 454.5) with a side of 200. The hit circle is centred on (850, 554.5) with radius 100. One frame into a pulse, tempo is 0.1 and SizeDivisor is 8.4. The drawn side is about 178.6 and the drawn centre is about (839.3, 543.8), yet the hit centre stays at (850, 554.5) with radius about 89.3. A new touch that begins at (850, 460) is about 94.5 from the hit centre. Today that is a miss. At rest the same touch would be a hit. After the fix it is a hit in both cases, because the radius stays 100 and the centre stays (850, 554.5).

There is also an ordering problem. The layout runs before the tempo and SizeDivisor update. On the frame after a hit, the pad is drawn with the divisor the previous frame left behind, which is 7.5, so the first pulse frame shows nothing. At the other end, the frame where tempo passes 1 sets 7.5 only after the pad has been drawn small. The whole animation lags its timer by one frame.

I considered making the hit circle follow the drawn pad, with its centre at position plus current width over two. That would stop the drift, but the target would still shrink right after every hit. That is the wrong behaviour for a drum, where repeated strikes must register. The pulse is only feedback, so the touch area should be the resting pad for the whole pulse. That means the centre stays at the resting corner plus half the resting side, and the radius is half the resting side, Screen.width / 7.5f / 2. At rest this equals the current pixelInset.width / 2, and the centre expression is unchanged. An idle pad therefore hit-tests exactly as before.

For the visual side, I compute the resting side and the current side once near the top of Update. Half the shortfall, (restingSide - side) / 2, goes onto both x and y. At rest the shortfall is zero, so x stays Screen.width / 2 and y stays Screen.height / 2.2f. I keep the integer division in Screen.width / 2 as it is, so the resting position does not move. In the example frame the shortfall is about 21.4. The inset moves to about (760.7, 465.2) with side 178.6, and its centre stays on (850, 554.5). Width and height both take the same side value, and both still derive from the screen width, so the existing comment about squareness stays true.

To remove the lag, I move the tempo advance and the SizeDivisor selection above the layout. The two comparisons, tempo < 1 and tempo > 1, keep their exact form, so the pulse length and the divisor range do not change. Start still sets tempo to 1 and SizeDivisor to 7.5, so nothing pulses before the first hit. A hit still resets tempo to 0 and sets cont after that frame's layout. The next frame now advances tempo first and draws the shrunken pad straight away. The frame where tempo passes 1 draws the pad at full size.

The header comment says Update lays the pad out, advances the timer and then hit-tests. That order changes, so I will reword it and say that the circle covers the resting pad. The inline comment on PosLimite also needs rewording, because the radius no longer comes from the drawn width. Public fields keep their names and meaning. PosLimite, raio and distancia still hold the last touch's centre, radius and distance, and the component is still created by type as before.

A test should pin down four things. At rest the hit centre and radius match the old values. During a pulse, raio stays at the resting half-side and PosLimite does not move. The inset's centre is the same at rest and mid-pulse. On the first Update after a hit with a non-zero deltaTime, pixelInset.width is already smaller than Screen.width / 7.5f.

@@ -1,8 +1,9 @@
 /*
  * Draws a square tom pad on a GUITexture and plays TomSound when a touch begins inside a circle
- * over it, followed by a brief shrink-and-regrow pulse. Each frame Update lays the pad out from
- * the screen size, advances the pulse timer while cont is set, then hit-tests every touch; a hit
- * resets tempo and sets cont, which drives the size changes in later frames.
+ * over it, followed by a brief shrink-and-regrow pulse about the pad's centre. Each frame Update
+ * advances the pulse timer while cont is set, lays the pad out from the screen size, then
+ * hit-tests every touch against a circle that always covers the resting pad; a hit resets tempo
+ * and sets cont, which drives the size changes from the next frame on.
  */
 using System;
 using UnityEngine;
@@ -32,20 +33,7 @@
 	}
 
 	public virtual void Update() {
-		Rect pixelInset = GetComponent<GUITexture>().pixelInset;
-		// pixelInset returns a Rect copy, so each edit is assigned back; both sides use screen
-		// width to keep the pad square.
-		pixelInset.x = UnityEngine.Screen.width / 2;
-		GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = GetComponent<GUITexture>().pixelInset;
-		pixelInset.y = UnityEngine.Screen.height / 2.2f;
-		GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = GetComponent<GUITexture>().pixelInset;
-		pixelInset.width = UnityEngine.Screen.width / SizeDivisor;
-		GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = GetComponent<GUITexture>().pixelInset;
-		pixelInset.height = UnityEngine.Screen.width / SizeDivisor;
-		GetComponent<GUITexture>().pixelInset = pixelInset;
+		// The pulse is advanced before the layout so the pad is drawn with this frame's size.
 		if (cont) {
 			tempo += 5 * UnityEngine.Time.deltaTime;
 		}
@@ -58,16 +46,35 @@
 			SizeDivisor = 7.5f;
 			cont = false;
 		}
+		// The resting side is width/7.5; while the pulse makes the pad smaller, half the shortfall
+		// is added to x and y so it shrinks about its resting centre rather than towards its corner.
+		float restingSide = UnityEngine.Screen.width / 7.5f;
+		float side = UnityEngine.Screen.width / SizeDivisor;
+		Rect pixelInset = GetComponent<GUITexture>().pixelInset;
+		// pixelInset returns a Rect copy, so each edit is assigned back; both sides use screen
+		// width to keep the pad square.
+		pixelInset.x = UnityEngine.Screen.width / 2 + (restingSide - side) / 2;
+		GetComponent<GUITexture>().pixelInset = pixelInset;
+		pixelInset = GetComponent<GUITexture>().pixelInset;
+		pixelInset.y = UnityEngine.Screen.height / 2.2f + (restingSide - side) / 2;
+		GetComponent<GUITexture>().pixelInset = pixelInset;
+		pixelInset = GetComponent<GUITexture>().pixelInset;
+		pixelInset.width = side;
+		GetComponent<GUITexture>().pixelInset = pixelInset;
+		pixelInset = GetComponent<GUITexture>().pixelInset;
+		pixelInset.height = side;
+		GetComponent<GUITexture>().pixelInset = pixelInset;
 		if (UnityEngine.Input.touchCount > 0) {
 			Touch[] touches = UnityEngine.Input.touches;
 			for (int i = 0; i < touches.Length; i++) {
 				Touch touch = touches[i];
 				PosClique = touch.position;
 				// width/7.5 minus width/15 is half the resting side (1500 wide: 200 - 100 = 100),
-				// centring the hit circle on the resting pad.
-				PosLimite.x = GetComponent<GUITexture>().pixelInset.position.x + UnityEngine.Screen.width / 7.5f - UnityEngine.Screen.width / 15;
-				PosLimite.y = GetComponent<GUITexture>().pixelInset.position.y + UnityEngine.Screen.width / 7.5f - UnityEngine.Screen.width / 15;
-				raio = GetComponent<GUITexture>().pixelInset.width / 2;
+				// centring the hit circle on the resting pad. Centre and radius come from the
+				// resting corner and side, so the circle neither drifts nor shrinks during a pulse.
+				PosLimite.x = UnityEngine.Screen.width / 2 + restingSide - UnityEngine.Screen.width / 15;
+				PosLimite.y = UnityEngine.Screen.height / 2.2f + restingSide - UnityEngine.Screen.width / 15;
+				raio = restingSide / 2;
 				distancia = Vector2.Distance(PosClique, PosLimite);
 				if (touch.phase == TouchPhase.Began && !(distancia >= raio)) {
 					GetComponent<AudioSource>().clip = TomSound;
